Re-importing an attachment that is already listed in the archive has no effect today. Import silently keeps the old entry whenever an item with the same DisplayName exists, so a changed attachment can never refresh its saved description. Callers should be able to ask Import to replace the existing entries with the incoming one instead. Existing callers must keep the current keep-first behaviour by default.

In the Import branch of ProcessAttachments, each incoming ComponentItem is checked with Any against the saved list by DisplayName. It is added only when no saved item carries that name. Otherwise it is dropped without a trace. That is a sensible default for merging, but it leaves no way to update an attachment whose metadata has changed. The only route is a Delete followed by an Import, which costs two extract-and-rewrite rounds on the archive. A caller that wants "import wins" has nothing to ask for.

I want to add an optional parameter, replaceExisting, defaulting to false, at the end of the ProcessAttachments signature. Because it is optional, the existing calls with two arguments (AddAttachment and RemoveAttachment) still compile and behave exactly as before.

I considered replacing the saved item in place by index. However, the code only ever uses Add, Remove, Any and Where on ComponentItems, so I would rather not assume the collection supports an indexer or IndexOf. Instead, the Import loop collects every saved item with the matching name into a list, using the same Where(...).ToList() shape the Delete branch already uses. If that list is empty, the item is added as today. If it is not empty and replaceExisting is set, each matched item is removed and the incoming item is added. Collecting first also means duplicates already present in the saved file collapse into one entry.

The cost of this approach is order. The replacement lands at the end of the list rather than in the old position. Take a saved list of [Manual.pdf (old), Readme.txt] and an incoming [Manual.pdf (new), Spec.docx]. The present code, and the new code without the flag, produce [Manual.pdf (old), Readme.txt, Spec.docx]. With replaceExisting set, the result is [Readme.txt, Manual.pdf (new), Spec.docx].

Another edge case is two incoming items sharing a name in one call. Without the flag the first one wins, as now, because the second finds the name already present. With the flag the last one wins, because it replaces the one just added. Name matching stays ordinal and case-sensitive with ==, so "manual.pdf" does not replace "Manual.pdf". Delete and every other operation ignore the new parameter. The method's doc comment and the comments above the Import case need updating to describe the option.

A test should pin down several things. First, the default call leaves an existing same-named item untouched. Second, replaceExisting swaps in the incoming item and leaves exactly one entry of that name even when the saved file held duplicates. Third, the last-wins rule applies for repeated incoming names.

@@ -73,7 +73,11 @@
         /// Any failure, including a missing Attachments.json, is passed on to the caller. The
         /// archive's attachment list is then left as it was.
         /// </summary>
-        public static void ProcessAttachments(Component component, ConfigurationManagerOperation operation)
+        /// <param name="replaceExisting">
+        /// Only used by Import. When true, saved items sharing an incoming item's DisplayName are
+        /// removed and the incoming item is appended in their place. When false, they are kept.
+        /// </param>
+        public static void ProcessAttachments(Component component, ConfigurationManagerOperation operation, bool replaceExisting = false)
         {
             try
             {
@@ -92,15 +96,26 @@
                 switch (operation)
                 {
                     // Items are appended unless an item with the same DisplayName is already
-                    // listed.
+                    // listed. With replaceExisting, such items are removed and the incoming item
+                    // is appended at the end of the list instead.
                     case ConfigurationManagerOperation.Import:
                         foreach (ComponentItem item in component.ComponentItems)
                         {
                             // DisplayName is compared with ==, which is ordinal and
-                            // case-sensitive. An incoming item is also skipped if an earlier item
-                            // in the same loop has just added that name.
-                            if (!SavedAttachmentComponent.ComponentItems.Any(x => x.DisplayName == item.DisplayName))
+                            // case-sensitive. Without replaceExisting an incoming item is also
+                            // skipped if an earlier item in the same loop has just added that
+                            // name; with it, the later item wins.
+                            var existingItems = SavedAttachmentComponent.ComponentItems.Where(x => x.DisplayName == item.DisplayName).ToList();
+                            if (!existingItems.Any())
                             {
+                                SavedAttachmentComponent.ComponentItems.Add(item);
+                            }
+                            else if (replaceExisting)
+                            {
+                                foreach (ComponentItem existingItem in existingItems)
+                                {
+                                    SavedAttachmentComponent.ComponentItems.Remove(existingItem);
+                                }
                                 SavedAttachmentComponent.ComponentItems.Add(item);
                             }
                         }
